UserInfoSlim carries a user's status together with the states it may move to, but nothing connects the two. Any status can be assigned, and once it is, the status the user came with is gone, so an editor can neither offer it again nor tell whether a change is waiting. Users should be able to be asked whether a status is allowed, be moved only to an allowed one or back, report an unsaved status change, and take a saved status as their new starting point. Direct assignment and the serialized data must stay as they are.

UserInfoSlim holds Status and PossibleNextStates as two independent auto-properties with public setters. The constructor copies both values and does nothing else with them. The class therefore carries the rule for status changes as data, but every piece of code that edits a user has to apply that rule itself. I know that the group editing data carries an array of these users, so the same check is probably wanted for many users at once, and it belongs on the user.

A plain lookup in PossibleNextStates is not enough. The array describes where the user may go from the status it arrived with, and assigning Status leaves the array untouched. Take a user built with status A and possible next states B and C. Under the present lines, setting Status to B gives a user with status B and the array B, C. Nothing in the object says that it started at A, so code that wants to offer A again has no source for it. Setting Status to some state D, which is not in the array, is accepted just as silently.

So the object has to remember one more value: the status to which PossibleNextStates applies. I call it the confirmed status and keep it in a private field, set in the constructor from the same status argument. CanMoveTo answers true for the confirmed status and for every member of PossibleNextStates. With the user above, CanMoveTo gives true for A, B and C and false for D, and the answers stay the same after the move to B. MoveTo makes the same check and then assigns Status, or throws an InvalidOperationException and leaves Status alone.

The tempting alternative is to put the check into the Status setter. I reject it because the setter is public today and accepts anything, so existing code that assigns a status outside the array would start to fail. The serializer also goes through that setter, and a check there could depend on whether PossibleNextStates had already been filled. Direct assignment therefore stays unchecked, and the comment above the settable properties has to say so and point to MoveTo.

HasPendingStatusChange compares Status with the confirmed status. For the example user it is false after construction, true after a move to B, and false again after a move back to A. It also notices a direct assignment, because it looks at the current value and not at how the value got there. I make it a method and not a property, so that a serializer which picks up public properties without regard to the contract attributes has nothing new to write.

Once a change has been saved, the object needs a new starting point. I considered doing this implicitly whenever PossibleNextStates is assigned, but then the result would depend on the order in which a caller sets the two properties. An explicit ConfirmStatus is clearer: it takes the next states that belong to the current status, stores them, and makes the current status the confirmed one. If the example user has moved to B and ConfirmStatus receives an array holding only C, then B and C are allowed and A is not. Code that refreshes a user by assigning both properties directly keeps the old confirmed status, so such code should call ConfirmStatus if it wants to use the new methods. Whether any exists still has to be checked.

Serialization needs care. The class is a DataContract, and DataContractSerializer creates the object without running the constructor, so the private field would be left at its default value after deserialization. For a received user that would make HasPendingStatusChange wrong in most cases. An OnDeserialized callback sets the field from Status, so that a received user starts with no pending change.

I deliberately leave the field without a DataMember attribute. Marking it would carry a pending change across the wire, but it would also add an element to the contract, and both ends may rely on the present one. The price is that a user sent with a pending move from A to B arrives with B as its confirmed status. The receiver can no longer tell that A came before, which is also the situation today, and the comment on the field should state this limit.

The constructor does no null checks, so PossibleNextStates can be null. CanMoveTo treats null like an empty array: only the confirmed status is allowed, and nothing throws. Array.IndexOf and the static Equals compare by value for an enum, which the status type probably is, and both would also compile if it were a class. Passing null to ConfirmStatus is accepted on the same terms as in the constructor.

Tests should pin down the A, B, C, D example: the answers before and after a move, the exception for D with Status unchanged, and the return to A. They should also cover a null array, a direct assignment that shows up as pending, and the state after ConfirmStatus. One more test should send a user with a pending change through DataContractSerializer, then check that it arrives without a pending change and that the serialized form has no new element.

@@ -2,7 +2,8 @@
  * Describes a user in the group editing data: id, settings, names, email, language pairs, built-in
  * admin and sub-vendor flags, group memberships, current status with the states it may move to,
  * origin, an IsLTOnly flag and account type. The constructor sets every member once, and the later
- * members stay publicly settable.
+ * members stay publicly settable. The user also remembers its confirmed status, so that a status
+ * change can be checked against the allowed states, taken back, or confirmed once it is saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,12 @@
     [DataContract]
     public class UserInfoSlim
     {
+        /// <summary>
+        /// The status that PossibleNextStates applies to. It is not part of the data contract: a
+        /// deserialized user starts with its received status as the confirmed one.
+        /// </summary>
+        private UserStatusWebNext _confirmedStatus;
+
         [DataMember]
         public Guid Id { get; private set; }
 
@@ -42,6 +49,7 @@
         /// From UserGroups onward the properties have public setters, so memberships, status,
         /// possible next states, origin, IsLTOnly and account type can change after construction,
         /// while id, settings, names, email, language pairs and the two flags cannot.
+        /// Assigning Status directly is not checked against PossibleNextStates; MoveTo is.
         /// </summary>
         [DataMember]
         public UserGroupMemberships UserGroups { get; set; }
@@ -49,6 +57,10 @@
         [DataMember]
         public UserStatusWebNext Status { get; set; }
 
+        /// <summary>
+        /// The states the user may move to from its confirmed status. They do not follow a change
+        /// of Status; use ConfirmStatus to replace them once the change is saved.
+        /// </summary>
         [DataMember]
         public UserStatusWebNext[] PossibleNextStates { get; set; }
 
@@ -63,7 +75,7 @@
 
         /// <summary>
         /// The email parameter fills EmailAddress and isLtOnly fills IsLTOnly; arrays and objects
-        /// are kept by reference with no null checks.
+        /// are kept by reference with no null checks. The given status is the confirmed one.
         /// </summary>
         public UserInfoSlim(Guid id, UserSettings userSettings, string userName, string fullName, string email,
             LanguagePair[] languagePairs, bool isBuiltInAdmin, bool isSubvendor, UserGroupMemberships userGroups,
@@ -83,6 +95,7 @@
             UserGroups = userGroups;
 
             Status = status;
+            _confirmedStatus = status;
             PossibleNextStates = possibleNextStates;
 
             Origin = origin;
@@ -92,5 +105,52 @@
             AccountType = accountType;
         }
 
+        /// <summary>
+        /// Tells whether the user may take the status: it is either the confirmed status or one of
+        /// PossibleNextStates. Without possible states only the confirmed status is allowed.
+        /// </summary>
+        public bool CanMoveTo(UserStatusWebNext status)
+        {
+            if (Equals(status, _confirmedStatus))
+                return true;
+
+            return PossibleNextStates != null && Array.IndexOf(PossibleNextStates, status) >= 0;
+        }
+
+        /// <summary>
+        /// Sets Status if CanMoveTo allows it; otherwise throws and leaves Status unchanged.
+        /// </summary>
+        public void MoveTo(UserStatusWebNext status)
+        {
+            if (!CanMoveTo(status))
+                throw new InvalidOperationException(string.Format(
+                    "User '{0}' cannot move from status {1} to {2}.", UserName, _confirmedStatus, status));
+
+            Status = status;
+        }
+
+        /// <summary>
+        /// Tells whether Status differs from the confirmed status.
+        /// </summary>
+        public bool HasPendingStatusChange()
+        {
+            return !Equals(Status, _confirmedStatus);
+        }
+
+        /// <summary>
+        /// Makes the current Status the confirmed one, with the states that may follow it.
+        /// </summary>
+        public void ConfirmStatus(UserStatusWebNext[] possibleNextStates)
+        {
+            _confirmedStatus = Status;
+            PossibleNextStates = possibleNextStates;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _confirmedStatus = Status;
+        }
+
     }
 }
